SpacingItemDecoration accepts a column count of zero or less without complaint, both when building and when SpanCount is set later. A zero count only shows up during layout as a bare divide-by-zero, far from the code that supplied it. A negative count or a negative item padding is not reported at all and just gives wrong offsets. Such values should be refused at the point where they are supplied, with an ArgumentOutOfRangeException that says what is wrong and which value was passed. This includes building with a zero count and correcting it afterwards. Valid configurations must lay out exactly as before.

SpanCount is a plain auto-property with a public setter, and the Builder constructor copies its argument straight into it. Nothing looks at the number until GetItemOffsets computes position % SpanCount. That is the first place a zero can hurt, and it runs while the RecyclerView is measuring its children. The resulting DivideByZeroException names neither the span count nor the code that chose it. A count derived from available width divided by item width can plausibly round down to zero on a narrow window, so this is a mistake worth explaining well.

Take new Builder(0) as the first example. Today the constructor succeeds, and the failure comes with the first child: position 0 gives 0 % 0, which throws. A header does not escape either, because its position is turned into -1 and the modulo is evaluated for it as well. With the new lines the constructor itself throws ArgumentOutOfRangeException with the parameter name spanCount, the actual value 0 and a sentence about needing at least one column. The stack trace then points at the caller that picked the number.

Negative values are quieter. With SpanCount set to -3, position 4 gives column 1, since the remainder takes the sign of the left operand, so nothing throws and the count goes on into the offset arithmetic, where it has no sensible meaning. Negative item padding is similar: ItemPadding(-8) makes left equal to -4 for every column but the first, and since half the padding is meant to be taken off, taking off -4 puts extra space in. After the change both calls throw immediately and report -3 or -8.

I want the check at the entry points and not in GetItemOffsets. A guard there would give a better message than the runtime does, but it would still fire during layout, long after the mistake, and would run for every child. Silently clamping the count to 1 is another option, and I reject it because it hides a broken calculation behind a single-column grid. Waiting until Build is called would cover the Builder but not SpanCount, which can be assigned on a finished decoration, so the setter needs the check anyway.

The setter and the constructor share one small helper, so the rule and its wording cannot drift apart. It takes the parameter name because the two callers know the value differently: spanCount in the constructor, SpanCount on the property. To get that right the constructor writes the backing field directly instead of going through the setter. I also run the check there before creating the decoration, so a refused count does not construct an object that is never used. In the setter the helper throws before the assignment, so a decoration already in use keeps its last good count.

The boundaries matter. A count of 1 is a valid single-column list and must pass. Zero padding must pass too, since it is the field's default and simply means no compensation. I leave the spacing methods alone: a negative spacing can be a deliberate way to overlap items, so refusing it could break a layout that works as intended. Padding is different, because a negative amount of padding inside an item describes nothing.

One sequence changes for callers: constructing the Builder with zero and assigning a real SpanCount before the first layout works today and will now throw at construction. I accept that, because a placeholder count is exactly what turns into the layout crash when the later assignment is missed. Whether any screen does this still has to be checked. The property keeps its public setter and private getter, so code that assigns it compiles as before.

A test should pin that the constructor refuses 0 and -1 with parameter name spanCount and the offending value, and that the setter does the same under SpanCount. It should also check that ItemPadding refuses -1, and that a count of 1 and a padding of 0 are accepted. One more case is worth having: assign 0 to a decoration built with 3, catch the exception, and confirm the offsets are still those of three columns.

@@ -3,8 +3,10 @@
  * columns so that every column ends up the same width. With IncludeEdge, the outer edges get
  * spacing too; otherwise only the gaps between columns do. Only the first row gets top spacing,
  * and later rows are separated by bottom spacing. An optional header at adapter position 0 is
- * skipped, and instances come from the nested Builder.
+ * skipped, and instances come from the nested Builder. A span count below 1 or a negative item
+ * padding is rejected where it is supplied, not later during layout.
  */
+using System;
 using Android.Graphics;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -23,9 +25,32 @@
     private int _itemPadding;
     private bool _hasHeader;
 
-    public int SpanCount { private get; set; }
+    private int _spanCount;
+
+    /// <summary>
+    /// The number of columns, at least 1. A rejected value leaves the previous count in effect.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int SpanCount
+    {
+        private get => _spanCount;
+        set => _spanCount = RequireSpanCount(value, nameof(SpanCount));
+    }
 
     private SpacingItemDecoration() { }
+
+    private static int RequireSpanCount(int spanCount, string paramName)
+    {
+        if (spanCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                spanCount,
+                "The grid needs at least 1 column to split the spacing across.");
+        }
+
+        return spanCount;
+    }
 
     public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
     {
@@ -34,6 +59,7 @@
         // With a header, the header's position becomes -1, and the check below leaves it with only
         // the base offsets.
         var position = parent.GetChildAdapterPosition(view) - (_hasHeader ? 1 : 0);
+        // SpanCount is never below 1, so dividing by it is safe here and further down.
         var column = position % SpanCount;
         // Half of the item padding is taken off each inner side, but never off the outer edge of
         // the first or last column.
@@ -69,10 +95,12 @@
     {
         private readonly SpacingItemDecoration _decoration;
 
+        /// <exception cref="ArgumentOutOfRangeException">The span count is below 1.</exception>
         public Builder(int spanCount)
         {
+            var validSpanCount = RequireSpanCount(spanCount, nameof(spanCount));
             _decoration = new SpacingItemDecoration();
-            _decoration.SpanCount = spanCount;
+            _decoration._spanCount = validSpanCount;
         }
 
         public Builder IncludeEdge(bool includeEdge)
@@ -124,8 +152,17 @@
             return this;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The padding is negative.</exception>
         public Builder ItemPadding(int padding)
         {
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(padding),
+                    padding,
+                    "The item padding is taken off the spacing and cannot be negative.");
+            }
+
             _decoration._itemPadding = padding;
             return this;
         }
